A pool decides when to destroy the copies waiting for reuse from one pool-wide idle time, counted from the last time a copy was handed out. A copy that was out for longer than the idle time is therefore destroyed at the next clean-up after it returns, often with its pool. A pool that is asked steadily never sheds a surplus. Each waiting copy should instead be kept for the full 30 seconds after its own return and then go, however busy the pool is. A return should also count as use of the pool. Strict clean-up should still drop every waiting copy at once.

The non-strict path of _GC asks one question: is Time.time minus mLastUseTime at least gIdleTime? If not, it returns and touches nothing; if so, it destroys every entry of mFreeInsts. The comment on gIdleTime says what that clock measures, seconds without a copy handed out. But the copies being destroyed are the ones that came back, and how long they have been back plays no part. When _Recycle puts a copy into mFreeInsts it records no time at all, so nothing in the class could answer that question even if _GC asked it.

The first consequence hits long-lived copies. Suppose a copy is handed out at second 0, comes back at second 40, and _GC(false) runs at second 41. The test is 41 - 0 < 30, which is false, so the copy is destroyed after waiting one second. If no other copy is out, nothing is requested and the pool is neither preloaded nor referenced, the pool goes with it, and the next request probably has to load the asset again. Pooling gives nothing to exactly the objects that stay on screen longest.

The second consequence is the opposite. Suppose twenty copies come back at second 10 after a burst, and from then on one copy is borrowed and returned every 20 seconds. The clock never reaches 30, so _GC always leaves early and nineteen copies nobody needs stay alive for as long as the trickle goes on. Both faults have one cause: a single time for the whole pool stands in for the waiting time of each copy.

The obvious small remedy is to refresh mLastUseTime in _Recycle and leave the rest alone. That cures the first case but does nothing for the second, and makes it slightly worse, because returns would then also postpone the clean-up of the surplus. So I want the return time kept with each waiting copy. A small private struct, FreeInst, holds the instance and its freeTime, and mFreeInsts becomes a list of those. A second list of floats beside the first would also do, but every insertion and removal would have to keep the two in step, which is easy to break later.

The order of reuse already suits this. _Clone takes the last entry of the list and removes it, so the most recently returned copy goes out first and the older ones sink to the front and age. In the trickle example the same copy keeps circulating while the other nineteen keep their time of 10, and the first non-strict clean-up at second 40 or later removes them. The only change needed in that loop is reading inst out of the entry; its handling of instances that were destroyed meanwhile stays as it is.

The pool itself still needs its own clock, and a return has to count there too. Otherwise, in the first example, _GC would spare the copy at second 41 and then go on to _DestroyPool, which would destroy it anyway. With _Recycle setting mLastUseTime whenever it stores a copy, that time is never earlier than any freeTime in the list. So once the pool counts as idle, every waiting copy has already reached the limit, and the pool cannot be torn down around one that still has time left. At second 41 the new check gives 41 - 40 < 30, so both copy and pool stay, and they become eligible at second 70.

In _GC the order therefore changes: the copies are dealt with first, each by its own time, and only then does the idle test decide whether to look at the pool. With strict set, every waiting copy goes immediately and the idle test is skipped, as happens today. _DestroyPool also needs all waiting copies gone regardless of age, so both use one private helper, DestroyFreeInsts, whose flag says whether age matters. It walks the list backwards, which keeps removal by index safe.

A few edge cases matter. A copy recycled twice must not appear twice, so the Contains check becomes an Exists check on inst, and the second call neither adds an entry nor refreshes a time. A waiting instance that something else destroyed is still skipped when it comes to Destroy, and its entry drops out when its time is up. The comparison keeps its present boundary: at exactly 30 seconds the copy goes.

Signatures do not move. PoolService goes on calling _GC(strict) and _DestroyPool(), and ResInstance goes on calling _Recycle with its destroy flag. What they notice is timing only: some copies and pools live longer after a return, and surplus copies in busy pools disappear sooner. How often the non-strict clean-up runs still has to be checked, since a copy leaves at the first run after its limit and not at the limit itself. The comments on gIdleTime and _GC describe the old rule and have to state the new one.

A test should pin down both examples: a copy out for 40 seconds survives a clean-up one second after its return and is gone at 30, and a surplus is trimmed while one copy keeps circulating. It should also check that a strict run empties the waiting list at once, that recycling the same copy twice leaves one entry with its first time, and that a preloaded pool loses its expired copies but remains itself.

@@ -67,14 +67,24 @@
     /// </summary>
     public bool valid { get { return AssetBundleService.CheckValid(mABIs, false); } }
 
+    /// <summary>
+    /// A copy waiting for reuse and the time it came back.
+    /// </summary>
+    struct FreeInst
+    {
+        public ResInstance inst;
+        public float freeTime;
+    }
+
     List<AssetBundleInfo> mABIs = new List<AssetBundleInfo>();
-    List<ResInstance> mFreeInsts = new List<ResInstance>();
+    List<FreeInst> mFreeInsts = new List<FreeInst>();
     List<ResInstance> mUsingInsts = new List<ResInstance>();
     List<InstResRequester> mRequesters = new List<InstResRequester>();
     float mLastUseTime;
 
     /// <summary>
-    /// Seconds without a copy handed out before the pool is cleaned up.
+    /// Seconds a copy waits for reuse before it is destroyed, and seconds without any use (a copy
+    /// coming back counts as one) before the pool itself is cleaned up.
     /// </summary>
     const float gIdleTime = 30f;
 
@@ -158,7 +168,7 @@
         ResInstance inst = null;
         while (mFreeInsts.Count > 0 && inst == null)
         {
-            inst = mFreeInsts[mFreeInsts.Count - 1];
+            inst = mFreeInsts[mFreeInsts.Count - 1].inst;
             mFreeInsts.RemoveAt(mFreeInsts.Count - 1);
         }
 
@@ -195,35 +205,47 @@
             Destroy(inst.gameObject);
             return;
         }
-        if (!mFreeInsts.Contains(inst))
-        {
-            mFreeInsts.Add(inst);
-        }
-    }
-
-    /// <summary>
-    /// Once the pool has been idle for gIdleTime seconds (with strict, at once), the copies waiting
-    /// for reuse are destroyed, and so is the pool itself when no copy is out, nothing waits for
-    /// one and it was not preloaded.
+        if (!mFreeInsts.Exists(x => x.inst == inst))
+        {
+            mLastUseTime = Time.time;
+            mFreeInsts.Add(new FreeInst { inst = inst, freeTime = mLastUseTime });
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copies that have waited for reuse for gIdleTime seconds; with all, every
+    /// waiting copy.
+    /// </summary>
+    void DestroyFreeInsts(bool all)
+    {
+        for (int i = mFreeInsts.Count - 1; i >= 0; --i)
+        {
+            FreeInst free = mFreeInsts[i];
+            if (!all && Time.time - free.freeTime < gIdleTime)
+                continue;
+            mFreeInsts.RemoveAt(i);
+            if (free.inst != null)
+            {
+                Destroy(free.inst.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the copies that have waited for reuse for gIdleTime seconds (with strict, all of
+    /// them). Once the pool has been idle that long too (with strict, at once), it is destroyed
+    /// itself when no copy is out, nothing waits for one and it was not preloaded.
     /// </summary>
     public void _GC(bool strict)
     {
         mUsingInsts.RemoveAll(x => x == null);
         if (!isLoaded)
             return;
+
+        DestroyFreeInsts(strict);
         if (!strict && Time.time - mLastUseTime < gIdleTime)
             return;
 
-        for (int i = mFreeInsts.Count - 1; i >= 0; --i)
-        {
-            ResInstance inst = mFreeInsts[i];
-            if (inst != null)
-            {
-                Destroy(inst.gameObject);
-            }
-        }
-        mFreeInsts.Clear();
-
         if (isPreloaderRes || refCount > 0 || mUsingInsts.Count > 0 || mRequesters.Count > 0)
             return;
         _DestroyPool();
@@ -235,14 +257,7 @@
     public void _DestroyPool()
     {
         PoolService._UnLoadPool(prefabkey);
-        for (int i = 0, max = mFreeInsts.Count; i < max; ++i)
-        {
-            if (mFreeInsts[i] != null)
-            {
-                Destroy(mFreeInsts[i].gameObject);
-            }
-        }
-        mFreeInsts.Clear();
+        DestroyFreeInsts(true);
         _SetAsset(null, null);
         prefab = null;
         Destroy(gameObject);
